View-model collections created for an arbitrary view-model type never receive the identifier of the service-object collection they come from, although the channel-view variant does. They should receive it too, so they can be matched to their source; implementations that take no identifier must keep working.

The generic Create resolves its collection with a single typed parameter, the IChannelView items of the source. Its own comment says that, unlike the non-generic Create, it passes no Id. An implementation of IViewModelCollection whose constructor wants an IIdObject therefore gets nothing from this call: Autofac either finds an IIdObject registered elsewhere, which has no relation to the source, or cannot use that constructor. The source's Id is at hand the whole time and is simply not forwarded.

I forward channelModelCollection.Id as a second TypedParameter declared as IIdObject. An extra overload taking an identifier would leave existing calls without one and make each caller repeat what the source already knows. The declared type matters, because TypedParameter matches on the constructor parameter's exact type, not on the runtime type of the value; I therefore use typeof(IIdObject) and not the concrete type of the Id.

Take a source whose Id is idA and which holds two IChannelView items and one other service object. Today the resolution is offered only the sequence of two channel views. Afterwards it is offered the same two channel views plus idA. If the implementation's constructor takes just the channel views, Autofac ignores the unmatched parameter and the result is the same as before. If the implementation has both a constructor with and one without an IIdObject, Autofac's usual preference for the constructor with the most resolvable parameters may now pick the former, which is the point of the change but is a difference callers can notice.

The order of work stays: the collection is resolved first, and SetObserver is called on it afterwards. The comment about the missing Id becomes false and has to go, and the header should state that the Id is part of every resolution. A test should pin down that a collection type with an IIdObject constructor parameter receives the very Id of the source, and that one without it still resolves. It is still worth checking that IGenericFactory hands its parameters to Autofac unfiltered, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds view-model collections for channel views out of a service-object collection, resolving
  * both the collection and its change observer from the injected generic factory with Autofac typed
- * parameters. Each Create first resolves the collection from the IChannelView items in the source.
+ * parameters. Each Create first resolves the collection from the IChannelView items in the source
+ * and the source's Id, which is offered to the collection as its identifier.
  * It then resolves an observer that is handed the source's collection-change notifications and the
  * new collection as its target, and attaches it with SetObserver. The observer must be resolved
  * after the collection because the collection is one of its constructor arguments.
@@ -83,13 +84,20 @@
 
         #region Generic Create
 
+        /// <summary>
+        /// Create ViewModel Collection of the given view model type for service object collection.
+        /// The collection is offered the identifier of the service object collection.
+        /// </summary>
+        /// <typeparam name="TViewModel">Type of the view models in the collection</typeparam>
         public Contracts.IViewModelCollection<TViewModel> Create<TViewModel>(IServiceObjectReadOnlyCollection channelModelCollection)
             where TViewModel : IViewModel
         {
-            // Unlike the non-generic Create, this passes no Id parameter, so the resolved
-            // collection is not given the source's identifier here.
+            // The source's Id is passed as IIdObject, the type the constructor parameter must be
+            // declared with. Autofac ignores a parameter that no constructor asks for, so
+            // collections without an identifier can still be resolved.
             var channelViewCollection = this.context.Create<Contracts.IViewModelCollection<TViewModel>>(
-                new TypedParameter(typeof(IEnumerable<IChannelView>), channelModelCollection.OfType<IChannelView>()));
+                new TypedParameter(typeof(IEnumerable<IChannelView>), channelModelCollection.OfType<IChannelView>()),
+                new TypedParameter(typeof(IIdObject), channelModelCollection.Id));
 
             // The target collection parameter is typed as ICollection of TViewModel.
             channelViewCollection.SetObserver(this.context.Create<ICollectionObserver<IChannelView, TViewModel>>(
